In multiple-selection mode the image picker only lets a user choose photos one tap at a time. Picking every photo in a folder, or dropping a selection spread over several folders, means finding and tapping each one again. Users should be able to pick all the photos on screen in one action, drop them again the same way, and clear the whole selection at once. The maximum photo count must still hold, with the usual toast when some photos do not fit. The screen also needs to know when everything shown is already selected. Single-selection mode and the returned result stay as they are.

The only way to change the selection today is the tail of SelectionChanged, which handles exactly one photo. It checks the cap, flips photo.IsSelected, adds or removes that photo's path in SelectedItems, and copies the list's count into SelectedItemsCount. Nothing there can act on a group of photos, so a user who wants a whole folder of eight pictures has to tap eight times.

Undoing is worse than picking. FolderSelected swaps ItemsSource for a filtered list over the same Photo objects, so the IsSelected flags survive a folder switch. That is right, but it means a selection can be spread over folders that are not on screen. To start over, the user has to go back to the all-images entry or visit each folder and find every marked photo.

What I want is two bulk actions. The first acts on the photos currently shown: it picks them all, or drops them all if they are all picked already. The second clears everything, wherever the photos live. Both have to leave the flags on the Photo objects and the paths in SelectedItems in agreement, because the grid probably draws from the flags while FinishPicking passes the path list.

The first obstacle is that the class does not remember what is on screen. Initialize and both branches of FolderSelected assign ItemsSource directly and keep no typed list of their own. I could read ItemsSource back and cast it, but its declared type belongs to the base class and I would be relying on a guess. I prefer a small ShowPhotos method that stores the list in _shownPhotos and assigns ItemsSource, with all three places going through it. Title stays where it is in each of them.

The second obstacle is that the flag and path bookkeeping sits inline in the tap handler. Copying it into two more methods would leave three versions that can drift apart. I move it into SetSelected, which sets the flag and updates the path list, and into RefreshSelectionState, which publishes the derived values. The tap then becomes a cap check, one SetSelected call and one refresh. Its outcome is the same as before, including the rule that a selected photo can still be unselected when the list is full.

For the cap I have to decide what happens when the shown photos do not all fit. Refusing the whole action is the simplest rule, but it is useless for any folder larger than the cap. Picking as many as fit, in the order shown, and then showing the same toast as a tap does seems more helpful and equally honest. The toast appears only when a photo is really left out, so filling the last free place exactly stays silent.

Take a cap of 10 with 7 paths held, and a folder showing 5 unselected photos. Under the present lines the user taps three of them, reaching 10, and the fourth tap shows the toast. With the bulk action one command picks the first three, shows the toast once and leaves SelectedItemsCount at 10. The everything-selected state stays false, because two photos on screen are still unmarked.

Now take the same 7 held paths and a folder showing 3 unselected photos. One command picks all three, the count goes from 7 to 10, no toast appears and AllShownSelected becomes true. Running the command again drops those three and the count returns to 7. The seven picked elsewhere are untouched, since only the shown photos are walked. With the present lines each direction costs three taps.

There is one case where the toggle cannot drop anything: the list is full and some shown photo is unselected. Then the command shows the toast and changes nothing, just as tapping an unselected photo does. I considered making it drop the shown photos in that situation, but the same button would then mean different things depending on a count the user may not be watching. Clearing the selection covers that need without ambiguity.

The view needs some state to bind to. AllShownSelected lets it switch between a pick-all and a drop-all label, and it has to be recomputed after each selection change and also on each folder switch, which is why ShowPhotos calls the refresh too. I treat an empty list as not all selected, because offering to drop nothing would be silly. I also expose the flag that Prepare reads as AllowMultipleSelection, so the view can hide both controls when only one photo may be chosen.

The commands themselves must be safe whenever they run. The toggle returns at once in single-selection mode, so it can never fill a list there. Before the fetch completes, _shownPhotos is an empty list and the toggle has nothing to do. Clearing returns early when SelectedItems is empty, which also covers the time before _allPhotos is assigned, because no path can be held until photos have been shown.

On cost, the bulk methods update SelectedItemsCount once at the end rather than once per photo, so a binding sees a single change. Dropping photos calls Remove on the path list for each one, which is a linear search, but the cap bounds that list and I do not think a set is worth losing the pick order for. Checking whether everything shown is selected walks the shown list and stops at the first unselected photo.

Callers should notice nothing. BaseFilePickerViewModel navigates to this view model and takes back a ViewModelResult, and FinishPicking still passes the same path list in pick order; a bulk pick simply appends in the order shown. PickImagesActivity is typed on this class and keeps compiling, but it has to bind controls to the new commands before users can reach them. That layout work belongs with the view.

Tests should pin down both cap examples above, including whether the toast is shown and the exact order of the returned paths. They should also cover clearing a selection made across two folders and checking that every flag is false, switching between a fully selected and a partly selected folder and reading AllShownSelected, and running the toggle in single-selection mode with no effect. A plain tap at the cap deserves a check as well, on a selected and on an unselected photo, since that path now goes through the shared methods.

@@ -4,7 +4,9 @@
  * list. Tapping a photo either closes the screen at once with that photo's path, or toggles it in
  * a path list that FinishPicking returns. The folder list starts with an all-images entry whose
  * FolderId is -1, then one entry per BucketId. Prepare has to run before Initialize, because
- * fetched photos are stamped with the multiple-selection flag set there.
+ * fetched photos are stamped with the multiple-selection flag set there. In multiple-selection
+ * mode the photos on screen can also be picked or dropped together, and the whole selection can be
+ * cleared across all folders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,17 @@
         private bool _allowMultipleSelection;
         private int _maxPhotosCount;
         private List<Photo> _allPhotos;
+        /// <summary>
+        /// Photos currently on screen: all of them, or those of the chosen folder.
+        /// </summary>
+        private List<Photo> _shownPhotos = new List<Photo>();
+        private bool _allShownSelected;
         private int _selectedItemsCount;
         private bool _foldersOpened;
         private List<PhotoFolder> _folders;
         /// <summary>
         /// Paths of selected photos in the order they were picked. The cap counts this list, and
-        /// FinishPicking returns it.
+        /// FinishPicking returns it. Photos picked together are added in the order they are shown.
         /// </summary>
         private List<string> SelectedItems { get; } = new List<string>();
 
@@ -39,11 +46,36 @@
             FinishPickingCommand = ServerCommandWrapperService.GetParallelCommand(FinishPicking);
             OpenFoldersSelectorCommand = ServerCommandWrapperService.GetParallelCommand(OpenFoldersSelector);
             FolderSelectedCommand = ServerCommandWrapperService.GetParallelCommand<PhotoFolder>(FolderSelected);
+            ToggleShownSelectionCommand = ServerCommandWrapperService.GetParallelCommand(ToggleShownSelection);
+            ClearSelectionCommand = ServerCommandWrapperService.GetParallelCommand(ClearSelection);
         }
 
         public System.Windows.Input.ICommand FinishPickingCommand { get; }
         public System.Windows.Input.ICommand OpenFoldersSelectorCommand { get; }
         public System.Windows.Input.ICommand FolderSelectedCommand { get; }
+        /// <summary>
+        /// Picks every photo on screen up to the cap, or drops them all if all are picked already.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleShownSelectionCommand { get; }
+        /// <summary>
+        /// Drops every picked photo, including those in folders that are not on screen.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSelectionCommand { get; }
+
+        public bool AllowMultipleSelection
+        {
+            get => _allowMultipleSelection;
+            private set => SetProperty(ref _allowMultipleSelection, value);
+        }
+
+        /// <summary>
+        /// True when at least one photo is on screen and all photos on screen are picked.
+        /// </summary>
+        public bool AllShownSelected
+        {
+            get => _allShownSelected;
+            private set => SetProperty(ref _allShownSelected, value);
+        }
 
         public int SelectedItemsCount
         {
@@ -67,7 +99,7 @@
         {
             base.Prepare(parameter);
             var viewModelParameter = parameter.Deserialize<PickImagesViewModelParameter>();
-            _allowMultipleSelection = viewModelParameter.AllowMultipleSelection;
+            AllowMultipleSelection = viewModelParameter.AllowMultipleSelection;
             _maxPhotosCount = viewModelParameter.MaxPhotosCount;
         }
 
@@ -78,7 +110,7 @@
                 _allPhotos = await _imageFetchService.FetchImages();
                 // Copies the flag that Prepare set onto each photo.
                 _allPhotos.ForEach(x => { x.AllowMultipleSelection = _allowMultipleSelection; });
-                ItemsSource = _allPhotos;
+                ShowPhotos(_allPhotos);
                 SetFolders();
                 Title = GetText("GalleryString");
             });
@@ -101,15 +133,29 @@
             // the list is full. For example, with a cap of 10 and 10 paths held, tapping an
             // unselected photo shows the toast and changes nothing. Tapping a selected photo
             // removes it and drops the count to 9.
-            if (SelectedItems.Count >= _maxPhotosCount && !photo.IsSelected)
-            {
-                UserInteractionService.ShowToast(GetText("Common.ChoosePhotos.10PhotosToast"));
-                return;
-            }
-
-
-            photo.IsSelected = !photo.IsSelected;
-            if (photo.IsSelected)
+            if (IsSelectionFull && !photo.IsSelected)
+            {
+                ShowCapToast();
+                return;
+            }
+
+            SetSelected(photo, !photo.IsSelected);
+            RefreshSelectionState();
+        }
+
+        private bool IsSelectionFull => SelectedItems.Count >= _maxPhotosCount;
+
+        private void ShowCapToast()
+        {
+            UserInteractionService.ShowToast(GetText("Common.ChoosePhotos.10PhotosToast"));
+        }
+
+        // Keeps the photo's flag and the path list in step. Callers check the cap first and call
+        // RefreshSelectionState when they are done.
+        private void SetSelected(Photo photo, bool isSelected)
+        {
+            photo.IsSelected = isSelected;
+            if (isSelected)
             {
                 SelectedItems.Add(photo.PathToPhoto);
             }
@@ -117,10 +163,68 @@
             {
                 SelectedItems.Remove(photo.PathToPhoto);
             }
-
+        }
+
+        private void RefreshSelectionState()
+        {
             // The count is copied into a bindable property because adding to or removing from the
             // List raises no change notification.
             SelectedItemsCount = SelectedItems.Count;
+            AllShownSelected = _shownPhotos.Count > 0 && _shownPhotos.TrueForAll(x => x.IsSelected);
+        }
+
+        private void ShowPhotos(List<Photo> photos)
+        {
+            _shownPhotos = photos;
+            ItemsSource = photos;
+            RefreshSelectionState();
+        }
+
+        private void ToggleShownSelection()
+        {
+            if (!_allowMultipleSelection)
+            {
+                return;
+            }
+
+            if (AllShownSelected)
+            {
+                _shownPhotos.ForEach(x => SetSelected(x, false));
+            }
+            else
+            {
+                SelectShownUpToCap();
+            }
+            RefreshSelectionState();
+        }
+
+        private void SelectShownUpToCap()
+        {
+            foreach (var photo in _shownPhotos.Where(x => !x.IsSelected))
+            {
+                // Reached only with a photo still waiting, so an exact fit shows no toast.
+                if (IsSelectionFull)
+                {
+                    ShowCapToast();
+                    return;
+                }
+                SetSelected(photo, true);
+            }
+        }
+
+        private void ClearSelection()
+        {
+            // Also covers the time before the photos are fetched, when nothing can be selected.
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var photo in _allPhotos.Where(x => x.IsSelected))
+            {
+                SetSelected(photo, false);
+            }
+            RefreshSelectionState();
         }
 
         private async Task FinishPicking()
@@ -165,14 +269,14 @@
             // list.
             if (photoFolder.FolderId == -1)
             {
-                ItemsSource = _allPhotos;
+                ShowPhotos(_allPhotos);
                 Title = GetText("GalleryString");
             }
             else
             {
                 // The filter builds a new list over the same Photo objects, so IsSelected flags
                 // carry over when the user switches folders.
-                ItemsSource = _allPhotos.Where(x => x.BucketId == photoFolder.FolderId).ToList();
+                ShowPhotos(_allPhotos.Where(x => x.BucketId == photoFolder.FolderId).ToList());
                 Title = photoFolder.FolderName;
             }
             FoldersOpened = false;
